When the player enters a room that is not listed in the room array, the room manager still writes that room's index, -1, into the save. It becomes the current room for the scene, and in scenes 1, 4 and 5 it is also added to the discovered list. A single missing array entry in a scene therefore corrupts the save and whatever later reads those fields.

Such a room should leave the save's room fields untouched: the last known room and the discovered list stay as they were. The per-scene bookkeeping is five copy-pasted blocks keyed by bare build numbers. It should be reworked so that each scene's rules are stated once and are easy to check.

Right now configPlayer records the entered room with five separate if-blocks, one for each build index: 1, 3, 4, 5 and 8. Each block calls Array.IndexOf(raumArray.Rooms, newRoom) again. The blocks for scenes 1, 4 and 5 call it three times each: once for the Contains check, once for Add, and once for the current-room field. Every block also fetches the Player component again for each access.

The weakness is stated plainly in the existing comment: a room missing from the array gives -1. Nothing stops that -1. In scene 4, for example, if newRoom is a room object that someone forgot to add to raumArray.Rooms, IndexOf returns -1. RäumeAufgedeckt_Plantania does not contain -1 yet, so -1 is added, currentSavedRoom_Plantania becomes -1, and PlayerSave then writes it to disk.

The same happens when newRoom is null. RoomDorTrigger assigns newRoom from its NextRoom, so an unset NextRoom produces exactly this case. Whatever reads these fields later gets an index that does not exist: a map drawing discovered rooms, or the code that restores the player into currentSavedRoom on load. Indexing Rooms with -1 probably throws, or at least shows the wrong room.

The fix I want is simple to state. Resolve the room index exactly once. Only when it is a real index (zero or more) hand it to the per-scene bookkeeping. Otherwise the save's room fields stay as they were, so the previous current room survives and the discovered lists never gain a -1.

I considered checking for -1 inside each of the five blocks. That would add the same guard five times to code that is already repetitive. Every future scene would need it too, and missing it once brings the bug back. So I am reworking the section.

configPlayer computes roomIndex once and checks roomIndex >= 0. Only then does it call a new private method, RecordRoom, with the active scene's build index and the room index. RecordRoom switches on the build index. Each case writes to that scene's fields, and it fetches the Player component once into a local.

The switch cases use named constants instead of the bare 1, 3, 4, 5 and 8. The existing trailing comments (Nekrosi Insel, NPC Insel, Plantania, Vulcanio, Octo) are the only place those numbers are explained now. A switch also makes the rules easier to check at a glance:
- Scenes 1, 4 and 5 add to their discovered list, guarded by Contains, and set their current room.
- Scenes 3 and 8 only set the current room.
- Any other scene falls through the switch and records nothing, exactly as today, where none of the ifs match.

The field names stay exactly as they are: currentSavedRoom, currentSavedRoom_NPCInsel, currentSavedRoom_Plantania, currentSavedRoom_Vulcanio, currentSavedRoom_OctosTempel and the three RäumeAufgedeckt lists. The save's stored format probably depends on them, and nothing about what a valid room writes should change.

For a valid room the new code writes the same values as the old. Take scene 1 with newRoom at position 2 of raumArray.Rooms and a discovered list of [0, 1]. Today the list becomes [0, 1, 2] and currentSavedRoom becomes 2. Under the new code, roomIndex is 2, RecordRoom takes the SceneNekrosi case, the list becomes [0, 1, 2] and currentSavedRoom becomes 2.

For the same scene with a room that is not in the array, today gives [0, 1, -1] and currentSavedRoom -1. The new code leaves [0, 1] and keeps whatever currentSavedRoom was, say 1. A second visit to an already discovered room is unchanged: Contains is still checked, so the list keeps one entry per index.

The rest of configPlayer does not change. The teleport still happens before the bookkeeping. Velocity, canMove, direction, the enableDash invoke and dashTime are reset as before. temuManager is still refreshed, and PlayerSave and ResetJoystick still run in the same order, even when the room was not found.

I deliberately keep saving in that case. The save probably holds more than room indices, and skipping it would change behaviour beyond the stated problem.

Several comments become false and need mending. The file header says configPlayer stores newRoom's index; it now has to mention that this is skipped for rooms missing from raumArray.Rooms. The in-block comment about -1 and the Contains check moves: the -1 part goes to the guard in configPlayer, and the per-scene part goes to RecordRoom. The note before PlayerSave claims the file holds the new room; it now holds the previous one when the room was not found.

The only callers I know of set newRoom, raumArray and moveJoystick directly. The test level assigns raumArray and moveJoystick, and RoomDorTrigger sets newRoom. None of those fields or public methods change, so those callers keep working. RecordRoom and the constants are private, so nothing outside depends on them.

A test should pin down the following:
- Entering a room that is in raumArray.Rooms in scene 1, 4 or 5 appends its index once and sets the current room. Entering it again does not duplicate the index.
- In scenes 3 and 8 only the current-room field changes.
- With newRoom null, or a room absent from the array, neither the discovered list nor the current-room field changes, while the player is still moved and the save still runs.
- A scene outside the five records nothing.

@@ -2,7 +2,8 @@
  * Moves the player between rooms behind a transition overlay and records the room they enter in
  * the player's save. SetPlayerPos shows the overlay and schedules configPlayer for half a second
  * later. configPlayer teleports the player, stores newRoom's index under the fields of the current
- * scene, resets motion and dashing, saves and resets the joystick. deactivateTrans hides the
+ * scene (skipped when newRoom is not in raumArray.Rooms), resets motion and dashing, saves and
+ * resets the joystick. deactivateTrans hides the
  * overlay and gives control back after one second. Callers must set newRoom before calling
  * SetPlayerPos, because configPlayer reads it only when it runs.
  */
@@ -21,6 +22,13 @@
 
     public FixedJoystick moveJoystick;
 
+    // Build indices of the scenes whose rooms are recorded in the save.
+    const int SceneNekrosi = 1;
+    const int SceneNPCInsel = 3;
+    const int ScenePlantania = 4;
+    const int SceneVulcanio = 5;
+    const int SceneOcto = 8;
+
     public void SetPlayerPos(Transform pos)
     {
         Player = GameObject.FindWithTag("Player");
@@ -36,45 +44,13 @@
         // Assigning a Vector2 sets z to 0, whatever z the target transform had.
         Player.transform.position = new Vector2(positions.position.x, positions.position.y);
 
-        if(SceneManager.GetActiveScene().buildIndex == 1) // Nekrosi Insel
+        // The room's index is its position in raumArray.Rooms. A room missing from the array
+        // (or a null newRoom) gives -1; such an index is never written, so the save keeps the
+        // last room and discovered list it already had.
+        int roomIndex = Array.IndexOf(raumArray.Rooms, newRoom);
+        if (roomIndex >= 0)
         {
-            // The room's index is its position in raumArray.Rooms, and a room missing from the
-            // array gives -1. The Contains check keeps each index in the discovered list only
-            // once. Only scenes 1, 4 and 5 keep discovered lists; scenes 3 and 8 record just the
-            // current room.
-            if (Player.GetComponent<Player>().save.RäumeAufgedeckt_Nekrosi.Contains(Array.IndexOf(raumArray.Rooms, newRoom)) == false) // Overwrite Save File
-            {
-                Player.GetComponent<Player>().save.RäumeAufgedeckt_Nekrosi.Add(Array.IndexOf(raumArray.Rooms, newRoom));
-            }
-            Player.GetComponent<Player>().save.currentSavedRoom = Array.IndexOf(raumArray.Rooms, newRoom);
-        }
-
-        if (SceneManager.GetActiveScene().buildIndex == 3) // NPC Insel
-        {
-            Player.GetComponent<Player>().save.currentSavedRoom_NPCInsel = Array.IndexOf(raumArray.Rooms, newRoom);
-        }
-
-        if (SceneManager.GetActiveScene().buildIndex == 4) // Plantania
-        {
-            if (Player.GetComponent<Player>().save.RäumeAufgedeckt_Plantania.Contains(Array.IndexOf(raumArray.Rooms, newRoom)) == false) // Overwrite Save File
-            {
-                Player.GetComponent<Player>().save.RäumeAufgedeckt_Plantania.Add(Array.IndexOf(raumArray.Rooms, newRoom));
-            }
-            Player.GetComponent<Player>().save.currentSavedRoom_Plantania = Array.IndexOf(raumArray.Rooms, newRoom);
-        }
-
-        if (SceneManager.GetActiveScene().buildIndex == 5) // Vulcanio
-        {
-            if (Player.GetComponent<Player>().save.RäumeAufgedeckt_Vulcanio.Contains(Array.IndexOf(raumArray.Rooms, newRoom)) == false) // Overwrite Save File
-            {
-                Player.GetComponent<Player>().save.RäumeAufgedeckt_Vulcanio.Add(Array.IndexOf(raumArray.Rooms, newRoom));
-            }
-            Player.GetComponent<Player>().save.currentSavedRoom_Vulcanio = Array.IndexOf(raumArray.Rooms, newRoom);
-        }
-
-        if (SceneManager.GetActiveScene().buildIndex == 8) // Octo
-        {
-            Player.GetComponent<Player>().save.currentSavedRoom_OctosTempel = Array.IndexOf(raumArray.Rooms, newRoom);
+            RecordRoom(SceneManager.GetActiveScene().buildIndex, roomIndex);
         }
 
         // Motion is cleared while the overlay still covers the screen, and canMove stays false
@@ -91,7 +67,8 @@
             temuManager.AktualisiereTemusStandort();
         }
 
-        // The save happens after the room index is written, so the file holds the new room.
+        // The save happens after the room index is written, so the file holds the new room, or
+        // the previous one when newRoom was not found in raumArray.Rooms.
         PlayerSave();
 
         moveJoystick.ResetJoystick();
@@ -102,6 +79,49 @@
         Player.GetComponent<Player>().Save();
     }
 
+    // Writes roomIndex into the save fields of the given scene. Only scenes 1, 4 and 5 keep
+    // discovered lists, and the Contains checks keep each index in them only once; scenes 3
+    // and 8 record just the current room. Any other scene records nothing.
+    void RecordRoom(int sceneIndex, int roomIndex)
+    {
+        Player playerScript = Player.GetComponent<Player>();
+
+        switch (sceneIndex)
+        {
+            case SceneNekrosi: // Nekrosi Insel
+                if (playerScript.save.RäumeAufgedeckt_Nekrosi.Contains(roomIndex) == false) // Overwrite Save File
+                {
+                    playerScript.save.RäumeAufgedeckt_Nekrosi.Add(roomIndex);
+                }
+                playerScript.save.currentSavedRoom = roomIndex;
+                break;
+
+            case SceneNPCInsel: // NPC Insel
+                playerScript.save.currentSavedRoom_NPCInsel = roomIndex;
+                break;
+
+            case ScenePlantania: // Plantania
+                if (playerScript.save.RäumeAufgedeckt_Plantania.Contains(roomIndex) == false) // Overwrite Save File
+                {
+                    playerScript.save.RäumeAufgedeckt_Plantania.Add(roomIndex);
+                }
+                playerScript.save.currentSavedRoom_Plantania = roomIndex;
+                break;
+
+            case SceneVulcanio: // Vulcanio
+                if (playerScript.save.RäumeAufgedeckt_Vulcanio.Contains(roomIndex) == false) // Overwrite Save File
+                {
+                    playerScript.save.RäumeAufgedeckt_Vulcanio.Add(roomIndex);
+                }
+                playerScript.save.currentSavedRoom_Vulcanio = roomIndex;
+                break;
+
+            case SceneOcto: // Octo
+                playerScript.save.currentSavedRoom_OctosTempel = roomIndex;
+                break;
+        }
+    }
+
     public void deactivateTrans()
     {
         SceneTrans.SetActive(false);
